The test host can only tap input. A mouse click is down for exactly one frame, and so is a key press. Keys can only be pressed one at a time. This leaves several things untestable: long presses, keys that the game reads as held over several frames, key chords, and clicks made while a modifier key is down. Tests need to hold a mouse button or keys down for a chosen number of frames, press several keys together, and run other input while keys stay down. Existing calls must behave exactly as they do today.

Today `clickScreen` sets the mouse down at a screen point and runs a single `Engine.Frame()`. It then sets the mouse up at the same point and runs `_iFrames` more frames. `pressKey` works the same way for one key: `Engine.SetKey(_key, true)`, one frame, `Engine.SetKey(_key, false)`, one more frame. Both helpers fix the pressed phase at one frame, and `pressKey` only knows about one key. Any game code that asks whether a key or button is still down on a later frame sees it for one frame only. A test has no way to express "hold right arrow for ten frames" or "shift plus click".

This is a gap in the harness itself. The primitives underneath already allow holding. `Engine.SetMouse` and `Engine.SetKey` take a down flag and simply keep that state until it changes, and `Engine.Frames` runs a count of frames. The helpers just never leave the state down across more than one frame, and they never set more than one key before a frame runs. So the feature belongs in these helpers rather than in each test file that needs it.

For the mouse, I give `clickScreen` a third optional parameter, `_iHoldFrames`, defaulting to 1. It goes last because callers already pass `_iFrames` positionally. One test passes `_iFrames - 1` as the second argument to a click helper, and that must keep meaning the frames after release. The first pressed frame stays an unconditional `Engine.Frame()`, exactly as now. Only when `_iHoldFrames` is greater than 1 do I run `Engine.Frames(_iHoldFrames - 1)` before releasing. I could replace the single frame with `Engine.Frames(_iHoldFrames)`, but then the default path would rely on `Frames(1)` behaving exactly like `Frame()`. Keeping the original call means a default click runs the very same calls as before. As a side effect, zero or negative hold counts behave like 1, which is the sensible reading of "held at least one frame".

For keys I add a chord helper, `pressKeys`, that takes an array of key codes and the same kind of hold count. It sets every key down before the first frame, so the game sees them together on that frame. It runs the extra hold frames if asked, sets every key up, and runs one release frame. `pressKey` then becomes a thin call into it with a one-element array and its own optional `_iHoldFrames`. The existing `pressKey(KeyCode.Return)` and `pressKey(KeyCode.LeftArrow)` calls compile unchanged against `pressKey(KeyCode, int = 1)`. A one-key array reproduces the old sequence exactly: key down, `Engine.Frame()`, key up, `Engine.Frame()`. I considered a `params KeyCode[]` signature, but it cannot sit in front of an optional hold count without making calls ambiguous or awkward. A plain array keeps the call sites readable.

A chord with fixed timing still cannot cover "hold shift while clicking the shop button". For that I add `withKeysHeld`, which sets the keys down, runs a caller-supplied action (usually a `clickScreen` call), then sets the keys up and runs one frame so the release is seen. The release of the keys sits in a `finally`, so a failing assertion inside the action does not leave keys stuck in the engine state. The release frame runs after the `try` rather than inside the `finally`. If the action threw, running another frame could raise a second exception that hides the first. Each test also resets the engine on construction and disposal, so the stuck-key case matters less than keeping the original failure readable.

Some examples. Today `pressKey(KeyCode.RightArrow)` gives two frames: frame 1 with the key down, frame 2 with it up. With the new lines the same call gives the same two frames. `pressKeys(new[] { KeyCode.LeftShift, KeyCode.RightArrow }, 3)` gives four frames: frames 1 to 3 with both keys down and frame 4 with both up. For the mouse, `clickScreen(v3, 1)` still means one frame down and one frame up. `clickScreen(v3, 1, 5)` means five frames down at `v3` and then one frame up.

Edge cases: an empty key array passed to `pressKeys` just runs the pressed and release frames with no key state changed. That is harmless and not worth rejecting. Keys are released in the same order they were pressed. Since all of them change before the next frame runs, the order is not observable to the game. `withKeysHeld` runs no frame before the action, so the keys first become visible on whatever frame the action runs. That matches how a player would already be holding the modifier when the click lands.

Nothing else in the file needs to change. The statics reset, data folder handling and the texture helper are unrelated to input timing. The comments above `clickScreen` and `pressKey` need rewording, because "pressed for a frame" is no longer always true. `pressKey` had no comment at all, so I give it and the new helpers short ones in the file's lowercase style that state the frame counts.

Tests that use these helpers should pin down a few things. A key held for several frames is reported down on each of those frames and up on the frame after. Keys in a chord are down in the same frame. The keys held by `withKeysHeld` are up again once it returns, even when the action fails. A long press at a point reaches the game as one continuous press rather than several clicks. Existing tests that call the helpers with their current arguments should run exactly the same frame sequence as before.

@@ -94,20 +94,54 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	// a mouse click at a screen point: pressed for a frame, then released for _iFrames
-	internal static void clickScreen(Vector3 _v3Screen, int _iFrames = 1)
+	// a mouse click at a screen point: pressed for _iHoldFrames (at least one), then released for _iFrames
+	internal static void clickScreen(Vector3 _v3Screen, int _iFrames = 1, int _iHoldFrames = 1)
 	{
 		Engine.SetMouse(_v3Screen, true);
 		Engine.Frame();
+		// Frames past the first keep the button down at the same point, as a long press would.
+		if (_iHoldFrames > 1)
+			Engine.Frames(_iHoldFrames - 1);
 		Engine.SetMouse(_v3Screen, false);
 		Engine.Frames(_iFrames);
 	}
 
-	internal static void pressKey(KeyCode _key)
+	// a key press: held down for _iHoldFrames (at least one), then released for a frame
+	internal static void pressKey(KeyCode _key, int _iHoldFrames = 1)
 	{
-		Engine.SetKey(_key, true);
+		pressKeys(new[] { _key }, _iHoldFrames);
+	}
+
+	// keys pressed together, as a chord: all go down in the same frame, stay down for _iHoldFrames
+	// (at least one), and come up together for a frame
+	internal static void pressKeys(KeyCode[] _arKeys, int _iHoldFrames = 1)
+	{
+		foreach (KeyCode key in _arKeys)
+			Engine.SetKey(key, true);
 		Engine.Frame();
-		Engine.SetKey(_key, false);
+		if (_iHoldFrames > 1)
+			Engine.Frames(_iHoldFrames - 1);
+		foreach (KeyCode key in _arKeys)
+			Engine.SetKey(key, false);
+		Engine.Frame();
+	}
+
+	// _action runs while _arKeys stay down, e.g. a click with a modifier key. The keys are let go
+	// even if _action throws; the release frame only runs when it returns normally, so a second
+	// exception never hides the first.
+	internal static void withKeysHeld(KeyCode[] _arKeys, Action _action)
+	{
+		foreach (KeyCode key in _arKeys)
+			Engine.SetKey(key, true);
+		try
+		{
+			_action();
+		}
+		finally
+		{
+			foreach (KeyCode key in _arKeys)
+				Engine.SetKey(key, false);
+		}
 		Engine.Frame();
 	}
 
